A ring wave whose bundle prefab has a Wave child with no mesh renderers under it is treated as ready and draws nothing, so players face an invisible attack. Such a prefab should fall back to the built-in mesh, and any unusable prefab should be reported once in the log, saying what is wrong.

Setup decides which way a wave is drawn, and today its only check on an instantiated prefab is that a child called Wave exists. Once it does, whatever GetComponentsInChildren returns goes into _renderers and the method returns before BuildFallback. That call yields an empty array, not null, when there are no mesh renderers, so a damaged or badly exported prefab is accepted, the mesh path is skipped and nothing shows. The neighbouring failure, no Wave child at all, does recover with the mesh shell, but silently, so a broken bundle can go unnoticed for a long time.

I want both failures to end the same way: discard the instance, say why, and build the mesh. The renderers therefore have to be collected before the prefab is accepted, and the condition becomes "at least one found". Making the per-frame code notice an empty array would be the alternative, but Setup already owns this choice and already has the fall-through, so the test belongs here.

Take an up ring whose Mist_RingWaveUp has a Wave child but zero mesh renderers. Under the present lines, _renderers becomes an array of length 0 and Setup returns with no fallback. Under the new ones the instance is destroyed, a warning names the prefab and the missing MeshRenderer, and BuildFallback runs. With one renderer present, scaling, the raised position and the early return work as before. A missing prefab still goes straight to the mesh without a warning, since that is an expected setup and not a fault.

Waves spawn repeatedly, so the warning is limited to one per prefab name for the session; up and down prefabs are reported separately. One case to check is a Wave child that draws only through particles or another renderer type: it would now be swapped for the mesh, though the shipped prefabs probably use mesh renderers. A test should pin down the zero-renderer case, the missing child, a sound prefab, and that a second bad wave logs nothing further.

@@ -332,7 +332,10 @@
                     // The prefab sits 0.05 above the origin, which keeps it just over the floor.
                     go.transform.localPosition = new Vector3(0, 0.05f, 0);
                     Transform wave = go.transform.Find("Wave");
-                    if (wave != null)
+                    // An empty array would count as a working prefab and leave the wave invisible,
+                    // so the renderers are checked before the prefab is accepted.
+                    MeshRenderer[] found = wave != null ? wave.GetComponentsInChildren<MeshRenderer>(true) : null;
+                    if (found != null && found.Length > 0)
                     {
                         // Only the horizontal axes take the end radius, so the prefab's Wave child
                         // is scaled to span the wave's full reach; an up ring also takes the
@@ -343,10 +346,11 @@
                         if (up) wave.localPosition = new Vector3(0, 1f, 0);
                         // Keeping these renderers makes LateUpdate drive the prefab through shader
                         // properties and skip the mesh path.
-                        _renderers = wave.GetComponentsInChildren<MeshRenderer>(true);
+                        _renderers = found;
                         return;
                     }
-                    Object.Destroy(go); // prefab without a Wave child: fall through to the mesh shell
+                    ReportUnusable(prefab.name, wave == null ? "has no Wave child" : "has no MeshRenderer under its Wave child");
+                    Object.Destroy(go); // unusable prefab: fall through to the mesh shell
                 }
                 BuildFallback();
             }
@@ -367,7 +371,18 @@
                 Object.Destroy(gameObject, FadeOut + 0.05f);
             }
 
-            // ── fallback mesh rings (prefab-less clients only) ──────────────
+            /// <summary>
+            /// Prefabs already reported, so a broken bundle logs once per prefab, not per wave.
+            /// </summary>
+            private static readonly HashSet<string> ReportedPrefabs = new HashSet<string>();
+
+            private static void ReportUnusable(string prefabName, string fault)
+            {
+                if (!ReportedPrefabs.Add(prefabName)) return;
+                UnityEngine.Debug.LogWarning("Ring wave prefab '" + prefabName + "' " + fault + "; using the fallback mesh.");
+            }
+
+            // ── fallback mesh rings (missing or unusable prefab only) ───────
             // Band stack: lower rim (inner + outer), wall (base, mid, top).
             private const int Wedges = 48, LayerStride = 5;
             /// <summary>
